Once a gacha reveal starts, nothing can cut it short, so the player always waits through the machine body, the finish light and then another 1.5 s. Calling Show again while a reveal is still running is also unsafe. The old reward wait still calls the stored callback, which now belongs to the new caller. That callback then fires early and fires a second time when the new reveal ends, and the first caller's callback never fires. We want a way to skip the reveal from any stage, and a way to ask whether one is playing. Every reveal should call its own callback at most once.

The sequence runs as a chain of events. Show stores the layer name, the callback and the pet type, picks the names and calls CreateGachaBodySpine. That method subscribes GachaBodyAnimationFinished to the body's End event. When the body animation ends, that handler creates the finish light, which subscribes GachaFinishLightAnimationFinished. When the light's "03_tongs_finishlight" entry ends, that handler starts ShowGachaRewardSpine. The coroutine clears the area, adds the effect, waits 1.5 s and calls this._finishAnim(). No stage records where the sequence is, and the coroutine is started and then forgotten.

Two gaps follow from that. The first is that nothing lets a player cut the reveal short. The only exit is the whole chain, because each stage is entered only from the End event of the stage before it. The second is re-entry. Suppose Show is called while the first reveal is in its 1.5 s wait. Show overwrites _finishAnim, and CreateGachaBodySpine destroys the area's children and builds a new body. The old coroutine is still parked on its WaitForSeconds, and when it wakes it calls this._finishAnim(), which is now the second caller's action. The second caller's callback therefore fires while its body is still animating, and fires again when its own reveal reaches the end. The first caller's callback is lost.

A concrete case is Show("PetSpinLayer", () => done = true, PetSummonType.NORMAL), the call the world popup tests make. CheckLayerType picks "buddy gacha muchine_no_spine" on the prefab "zenletia_gacha_body_buddy_no" and the final effect "effect_item_gacha". Today done becomes true only after the whole body animation, the light and 1.5 s. After the change, a Skip during the body stage goes straight to the "effect_item_gacha" effect, and done becomes true 1.5 s later. A second Skip in that window sets it at once. A third Skip does nothing.

I want the sequence to know its own stage, so I am adding a private SPIN_STATE enum with IDLE, GACHA_BODY, GACHA_FINISH_LIGHT and GACHA_REWARD, and a field holding it. CreateGachaBodySpine sets GACHA_BODY as its first statement. CreateGachaFinishLightSpine sets GACHA_FINISH_LIGHT. Entering the reward stage sets GACHA_REWARD. Each End handler returns early unless the state matches its own stage. That protects against a stale subscription on an old body that Unity has not destroyed yet, since DestroyChildren probably defers destruction to the end of the frame. I am also keeping the Coroutine that StartCoroutine returns, so the wait can be stopped.

The stored callback is called in one place, FinishSequence. It copies _finishAnim, clears the field, sets the state back to IDLE and only then invokes the copy. Because the state is reset first, a callback that calls Show again starts a clean reveal instead of being treated as re-entry. Because the field is cleared, no later path can call the same action twice. The call still has no null check, which matches the existing contract that Show expects a non-null action. The coroutine's last line calls FinishSequence instead of invoking the field directly.

Skip is the public entry for cutting a reveal short. In GACHA_BODY or GACHA_FINISH_LIGHT it unsubscribes both End handlers and enters the reward stage. That stage still clears the area, shows the type's effect and waits 1.5 s. I keep the wait so the final effect is at least seen and a single tap does not make the reveal vanish. In GACHA_REWARD it stops the stored coroutine and calls FinishSequence right away. In IDLE it does nothing, which is what makes repeated taps safe.

Entering the reward stage now goes through one small method, StartRewardStage, which sets the state and stores the coroutine. Both the light's End handler and Skip use it. That keeps the two routes identical, so a skipped reveal ends on exactly the same effect as a normal one.

For re-entry, Show now first abandons any running reveal through StopSequence. StopSequence detaches the handlers, stops the stored coroutine, drops the references to the body and light, clears _finishAnim and returns to IDLE. The abandoned callback is not called. I considered calling it instead, but that would tell the old caller its reveal finished when it was replaced, and would still clash with the new reveal's effect. Dropping it is the choice I am documenting in Show's summary and in the header comment, since a caller can observe it.

Detaching handlers goes through DetachSpineHandlers, which checks the body and light for null before touching their state. A component that Unity has destroyed compares equal to null, so handlers on an already-destroyed body are skipped. The light may not exist yet during the body stage, and the null check also covers that. Each End handler also unsubscribes itself once it advances. Removing a handler from inside its own event is probably safe, because C# events invoke a snapshot of the delegate list. This keeps a stray later End on the same state from starting the light or the reward a second time.

IsPlaying is a read-only property that is true from Show until that reveal's callback runs. A caller that wires a tap area to Skip can use it to decide whether to show a skip hint. It is derived from the state, so it cannot drift out of step with the sequence.

Other things stay as they are. CheckLayerType still chooses the same names for every layer and pet type, and the sorting orders and positions are untouched. Both sounds are still played in the body and light stages, although a skip during the body stage never plays "se_charactergacha_get", because the light is never created. The Show signature and its default argument do not change, so the existing test call compiles and behaves as before when nobody calls Skip.

Some edge cases remain. Skip in the reward stage leaves the final effect on screen, exactly as a normal finish does. Show called from inside a callback runs with the state already IDLE, so StopSequence returns at once. Skip in the finish light stage subtracts the body handler again after it was already removed, which is harmless. StartCoroutine runs the coroutine up to its first yield before it returns, so the area is cleared and the effect spawned before the coroutine is stored. The coroutine cannot finish in that call.

A test should pin down several things. Show followed by Skip twice sets done exactly once and leaves IsPlaying false. Show, then Show again with a second action, then letting everything run, calls only the second action, and only once. Skip before any Show does nothing. A normal run with no Skip still ends in one callback after the light's End event.

I am rejecting a tap collider created inside this class. The class would then have to assume an input setup that the surrounding layers probably already own, so a plain public Skip that the layer wires up is the smaller contract.

@@ -6,7 +6,9 @@
  * End handler spawns the finish light, and the light's End handler starts a coroutine. The
  * coroutine clears the area, shows the last effect and calls the callback 1.5 seconds later. The
  * name fields are shared state read by every later step, so they must be set before anything is
- * spawned.
+ * spawned. Skip cuts the reveal short from any stage, and calling Show again while a reveal is
+ * still running abandons the old one, so each callback is called at most once and only for its
+ * own reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,21 @@
     private PurchaseResult _purchaseResult;
     private System.Action _finishAnim;
     private PetSummonType _petSpinType;
+
+    /// <summary>
+    /// Stage the reveal is in. IDLE means no reveal is running: Skip does nothing and the stored
+    /// callback has already been called, dropped or never set.
+    /// </summary>
+    private enum SPIN_STATE
+    {
+        IDLE = 0,
+        GACHA_BODY,
+        GACHA_FINISH_LIGHT,
+        GACHA_REWARD
+    }
+
+    private SPIN_STATE _spinState = SPIN_STATE.IDLE;
+    private Coroutine _rewardCoroutine;
 
     /// <summary>
     /// Offsets added to the root panel's sorting order, so the finish light (2) draws above the
@@ -107,17 +124,49 @@
     }
 
     /// <summary>
+    /// True from Show until the callback of that reveal has been called.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return this._spinState != SPIN_STATE.IDLE; }
+    }
+
+    /// <summary>
     /// Entry point; the name selection must run before the body is created, because creation reads
     /// every name field. The callback is invoked without a null check at the end of the sequence,
-    /// so a non-null action is expected.
+    /// so a non-null action is expected. A reveal that is still running when Show is called again
+    /// is abandoned: its End handlers and pending wait are stopped and its callback is never called.
     /// </summary>
     public void Show(string layerName, System.Action finishAnim, PetSummonType petSummonType = PetSummonType.NONE)
     {
+        this.StopSequence();
         this._layerName = layerName;
         this._finishAnim = finishAnim;
         this._petSpinType = petSummonType;
         CheckLayerType();
         CreateGachaBodySpine();
+    }
+
+    /// <summary>
+    /// Cuts the running reveal short. In the body or finish light stage it drops both End handlers
+    /// and goes straight to the reward effect, which still waits 1.5 s before the callback. In the
+    /// reward stage it stops that wait and calls the callback at once. With no reveal running it
+    /// does nothing, so repeated taps never call the callback twice.
+    /// </summary>
+    public void Skip()
+    {
+        switch (this._spinState)
+        {
+            case SPIN_STATE.GACHA_BODY:
+            case SPIN_STATE.GACHA_FINISH_LIGHT:
+                this.DetachSpineHandlers();
+                this.StartRewardStage();
+                break;
+            case SPIN_STATE.GACHA_REWARD:
+                this.StopRewardCoroutine();
+                this.FinishSequence();
+                break;
+        }
     }
 
     /// <summary>
@@ -178,6 +227,7 @@
 
     private void CreateGachaBodySpine()
     {
+        this._spinState = SPIN_STATE.GACHA_BODY;
         // Clears whatever a previous run left in the area before the new effect and body are
         // added.
         NGUITools.DestroyChildren(this._spinSpineArea.transform);
@@ -204,12 +254,18 @@
     }
 
     /// <summary>
-    /// Runs when a track entry on the body ends. It checks the entry currently on that track and
-    /// moves on only when its animation name matches the chosen body animation, ignoring null
-    /// entries and other animations.
+    /// Runs when a track entry on the body ends. It acts only while the reveal is in the body
+    /// stage, checks the entry currently on that track and moves on only when its animation name
+    /// matches the chosen body animation, ignoring null entries and other animations. Before moving
+    /// on it unsubscribes itself, so a later End on the same state cannot start the light twice.
     /// </summary>
     private void GachaBodyAnimationFinished(Spine.AnimationState state, int trackIndex)
     {
+        if (SPIN_STATE.GACHA_BODY != this._spinState)
+        {
+            return;
+        }
+
         if (null == state.GetCurrent(trackIndex))
         {
             return;
@@ -222,6 +278,7 @@
 
         if (state.GetCurrent(trackIndex).Animation.Name == this._spineAnimName)
         {
+            state.End -= GachaBodyAnimationFinished;
             this.CreateGachaFinishLightSpine();
         }
     }
@@ -232,6 +289,7 @@
     /// </summary>
     private void CreateGachaFinishLightSpine()
     {
+        this._spinState = SPIN_STATE.GACHA_FINISH_LIGHT;
         GameObject spineOrigin = AssetBundleManager.instance.LoadFrom<GameObject>(this._bundleName, this._finishLightName);
         this._gachaFinishLight = NGUITools.AddChild(this._spinSpineArea, spineOrigin).GetComponent<SkeletonAnimation>();
         MeshRenderer mesh = this._gachaFinishLight.GetComponent<MeshRenderer>();
@@ -250,11 +308,17 @@
     }
 
     /// <summary>
-    /// Moves on only when the entry on the track is the "03_tongs_finishlight" animation; null
-    /// entries and other names are ignored.
+    /// Acts only while the reveal is in the finish light stage, and moves on only when the entry
+    /// on the track is the "03_tongs_finishlight" animation; null entries and other names are
+    /// ignored. It unsubscribes itself before starting the reward stage.
     /// </summary>
     private void GachaFinishLightAnimationFinished(Spine.AnimationState state, int trackIndex)
     {
+        if (SPIN_STATE.GACHA_FINISH_LIGHT != this._spinState)
+        {
+            return;
+        }
+
         if (state.GetCurrent(trackIndex) == null)
         {
             return;
@@ -267,13 +331,14 @@
 
         if (state.GetCurrent(trackIndex).Animation.Name == SPINE_ANIM_NAME_GACHA_FINISH_LIGHT)
         {
-            StartCoroutine(this.ShowGachaRewardSpine());
+            state.End -= GachaFinishLightAnimationFinished;
+            this.StartRewardStage();
         }
     }
 
     /// <summary>
     /// Final stage: destroys the body and the light, shows the effect for the selected type, then
-    /// waits 1.5 s before calling the stored callback.
+    /// waits 1.5 s before calling the stored callback. Skip can end the wait early.
     /// </summary>
     private IEnumerator ShowGachaRewardSpine()
     {
@@ -281,6 +346,73 @@
         GameObject effect = AssetBundleManager.instance.LoadFrom<GameObject>("effect", this._elecEffectName);
         NGUITools.AddChild(this._spinSpineArea, effect);
         yield return new WaitForSeconds(1.5f);
-        this._finishAnim();
+        this._rewardCoroutine = null;
+        this.FinishSequence();
+    }
+
+    /// <summary>
+    /// Enters the reward stage from either the finish light's End event or Skip, keeping the
+    /// coroutine so Skip or a new Show can stop it.
+    /// </summary>
+    private void StartRewardStage()
+    {
+        this._spinState = SPIN_STATE.GACHA_REWARD;
+        this._rewardCoroutine = StartCoroutine(this.ShowGachaRewardSpine());
+    }
+
+    private void StopRewardCoroutine()
+    {
+        if (null != this._rewardCoroutine)
+        {
+            StopCoroutine(this._rewardCoroutine);
+            this._rewardCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes the End handlers from the body and the light. Either may already be destroyed
+    /// or not yet created, which Unity's null check covers.
+    /// </summary>
+    private void DetachSpineHandlers()
+    {
+        if (null != this._gachaBody)
+        {
+            this._gachaBody.state.End -= GachaBodyAnimationFinished;
+        }
+
+        if (null != this._gachaFinishLight)
+        {
+            this._gachaFinishLight.state.End -= GachaFinishLightAnimationFinished;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running reveal without calling its callback.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (SPIN_STATE.IDLE == this._spinState)
+        {
+            return;
+        }
+
+        this.DetachSpineHandlers();
+        this.StopRewardCoroutine();
+        this._gachaBody = null;
+        this._gachaFinishLight = null;
+        this._finishAnim = null;
+        this._spinState = SPIN_STATE.IDLE;
+    }
+
+    /// <summary>
+    /// Ends the reveal and calls its callback once. The state returns to IDLE and the stored action
+    /// is cleared first, so the callback may call Show again.
+    /// </summary>
+    private void FinishSequence()
+    {
+        System.Action finishAnim = this._finishAnim;
+        this._finishAnim = null;
+        this._spinState = SPIN_STATE.IDLE;
+        finishAnim();
     }
 }
